When type loading fails with a ReflectionTypeLoadException, the debug log entry gives no reason, because the actual causes sit in the exception's LoaderExceptions and are never written. The debug entry should list each distinct cause message once, ignoring empty slots, whether that exception is the logged one or nested inside another. Without this, nobody can tell from the log which assembly was missing. Entries for other exceptions stay as they are.

The debug entry is built from the stack trace of the logged exception, and then the loop follows InnerException, adding a message and a trace for each level. That covers exceptions that chain their cause in the usual way. ReflectionTypeLoadException does not: it leaves InnerException null and holds its causes in the LoaderExceptions array. The loop therefore finds nothing to follow, and the reason for the failure is lost, although the exception object still carries it.

Take such an exception whose LoaderExceptions holds "Could not load A", null, "Could not load A" and "Could not load B". Today the debug entry is "StackTrace: " plus the exception's own trace and nothing more. I want that same text followed by two new lines, "LoaderException: Could not load A" and "LoaderException: Could not load B". If the same exception is wrapped in another one, today's entry has the outer trace and one InnerException section with the inner message and trace; the two loader lines should then follow that inner trace, so it stays clear which level they belong to.

The array needs some care. It can contain null entries, so reading Message from every element would make the logger itself throw while reporting a failure. It also tends to repeat itself, since one missing assembly can stop many types from loading, each with the same message. I skip nulls and keep only the first appearance of each message, in array order. A null array or one with no usable entries adds no text at all, not even a line break.

I put this in a small private helper, because the lookup is needed both for the outermost exception and for each one the loop reaches. Handling it only before the loop would miss the wrapped case. The lines belong in the debug entry, which already holds the InnerException details, so the error entry keeps its present text. I write only the messages of the loader exceptions: they are normally collected by the runtime and not thrown, so they probably have no useful stack trace. The label follows the wording of the existing InnerException sections. I leave AggregateException alone; the loop already reaches its first cause through InnerException, and listing the rest is a separate question.

For any exception that is not a ReflectionTypeLoadException the helper returns an empty string, so the debug text is the same as before. Tests should pin that down with an ordinary two-level chain, then cover the direct and the wrapped type-load failure, an array mixing null and repeated messages, and an array containing only nulls. The type comes from System.Reflection and the list of messages already written from System.Collections.Generic, so both namespaces have to be imported; neither should clash with the names used here.

@@ -6,6 +6,8 @@
  */
 namespace OAuthClient {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using MelmeTro;
 
     internal sealed partial class ErrorLogger {
@@ -42,16 +44,39 @@
             }
             WriteLog(script, "error", text);
             string trace = ResourceHelper.GetStackTrace(error);
+            trace += DescribeLoaderExceptions(error);
             // Each InnerException adds its message and trace, so a chain of three exceptions gives
-            // the outer trace followed by two InnerException sections.
+            // the outer trace followed by two InnerException sections. Loader exceptions are listed
+            // right after the trace of the exception that holds them.
             Exception inner = error;
             while (inner.InnerException != null) {
                 inner = inner.InnerException;
                 trace += Environment.NewLine;
                 trace = trace + "InnerException: " + inner.Message + Environment.NewLine;
                 trace += ResourceHelper.GetStackTrace(inner);
+                trace += DescribeLoaderExceptions(inner);
             }
             WriteLog(script, "debug", "StackTrace: " + trace);
+        }
+
+        // A ReflectionTypeLoadException keeps its causes in LoaderExceptions and leaves
+        // InnerException null. The array may hold null entries, and one missing assembly can
+        // repeat the same message for many types, so each message is written only once.
+        private static string DescribeLoaderExceptions(Exception error) {
+            ReflectionTypeLoadException loadError = error as ReflectionTypeLoadException;
+            if (loadError == null || loadError.LoaderExceptions == null) {
+                return "";
+            }
+            string text = "";
+            List<string> written = new List<string>();
+            foreach (Exception cause in loadError.LoaderExceptions) {
+                if (cause == null || written.Contains(cause.Message)) {
+                    continue;
+                }
+                written.Add(cause.Message);
+                text = text + Environment.NewLine + "LoaderException: " + cause.Message;
+            }
+            return text;
         }
 
         public void WriteLog(string script, string type, string message) {
